Creating an image wallpaper accepts only a path and a fit mode, although videos can be given a crop and per-monitor crops when they are created. Neither can be created mirrored. Callers have to patch these settings in afterwards, which is easy to forget. Let both kinds take their full framing at creation, with existing calls giving the same result as today.

The Image factory takes a path and a fit mode and passes on exactly those two, so a picture always comes out of it with no crop. The Video factory already accepts crop and cropByMonitor and forwards them, but it has no way to ask for a mirror, and neither does Image. The comment on Video even records the split: only video takes a crop, and the other factories leave Crop null. Anyone who wants a cropped or flipped picture has to follow the call with a with-expression. WallpaperSession already puts one after both its Image and its Video call, so construction is spread over two steps where one would do.

I want both factories to accept the complete framing: crop, per-monitor crop and the two mirror flags. For Image that means four optional parameters after fit. For Video it means only the two mirror flags, placed after trimEnd, because the session passes all eight current arguments by position and anything inserted earlier would shift them. I prefer this to separate overloads, since Video already handles its options through defaulted parameters. I also leave trim out of Image, because a still picture has no timeline.

Take Image("a.png", fit) first. Today it gives that path and fit with Crop null, and afterwards it gives the same, because crop and cropByMonitor default to null and both mirror flags default to false. Those false defaults need to agree with the record's own mirror defaults, which is worth confirming with an equality check. Now take a caller that has a crop c and wants a horizontal flip. Today the factory has no place for either value. With the new parameters, Image("a.png", fit, crop: c, mirrorHorizontal: true) returns content whose Crop is c and whose MirrorHorizontal is true, with MirrorVertical still false. A Video call that stops at trimEnd likewise gets both mirrors as false.

Caching deserves some care. The present comment says fit stays out of SourceKey because it is applied after the pixels are read. Crop and mirror belong in the same group, so one picture framed in two ways should keep sharing a key, and I leave the key alone and say so in the comments. The sentence claiming that only video takes a crop becomes false, so it has to be narrowed to trim, with crop and mirror described as absent from the solid and web factories. I still have to check that the renderer honours a crop on stills; it probably reads it from the content whatever the kind.

Tests should pin that the short Image and Video calls equal what they return now, and that each new argument lands in its own member, with horizontal and vertical set separately so that a swap would show. One more should assert that two images with the same path but different crop and mirror settings have equal SourceKey values, while two videos with different trims do not.

@@ -81,16 +81,24 @@
         => new(WallpaperKind.Solid, R: r, G: g, B: b);
 
     /// <summary>
-    /// Fit is not part of SourceKey, so the same picture shown with different fit modes shares a
-    /// cache key; fit is applied after the source pixels are read.
+    /// Fit, crop and mirror are not part of SourceKey, so the same picture framed in different ways
+    /// shares a cache key; framing is applied after the source pixels are read.
     /// </summary>
-    public static WallpaperContent Image(string path, FitMode fit)
-        => new(WallpaperKind.Image, Path: path, Fit: fit);
+    public static WallpaperContent Image(
+        string path, FitMode fit,
+        CropRect? crop = null,
+        IReadOnlyDictionary<string, CropRect>? cropByMonitor = null,
+        bool mirrorHorizontal = false,
+        bool mirrorVertical = false) =>
+        new(WallpaperKind.Image, Path: path, Fit: fit,
+            Crop: crop, CropByMonitor: cropByMonitor,
+            MirrorHorizontal: mirrorHorizontal, MirrorVertical: mirrorVertical);
 
     /// <summary>
-    /// Only the video factory takes crop, per-monitor crop and trim; the others leave Crop null and
-    /// the trim at the full 0 to +infinity range. Both trim bounds go into SourceKey, so the same
-    /// file trimmed differently is cached apart.
+    /// Only the video factory takes trim; the others leave it at the full 0 to +infinity range.
+    /// Both trim bounds go into SourceKey, so the same file trimmed differently is cached apart.
+    /// Crop and mirror work as for images and stay out of the key; the solid and web factories
+    /// take neither.
     /// </summary>
     public static WallpaperContent Video(
         string path, bool loop, bool muted,
@@ -98,10 +106,13 @@
         CropRect? crop = null,
         IReadOnlyDictionary<string, CropRect>? cropByMonitor = null,
         double trimStart = 0.0,
-        double trimEnd = double.PositiveInfinity) =>
+        double trimEnd = double.PositiveInfinity,
+        bool mirrorHorizontal = false,
+        bool mirrorVertical = false) =>
         new(WallpaperKind.Video, Path: path, Fit: fit, Loop: loop, Muted: muted,
             Crop: crop, CropByMonitor: cropByMonitor,
-            TrimStart: trimStart, TrimEnd: trimEnd);
+            TrimStart: trimStart, TrimEnd: trimEnd,
+            MirrorHorizontal: mirrorHorizontal, MirrorVertical: mirrorVertical);
 
     /// <summary>
     /// The URL goes in Path, so SourceKey is "Web|" plus the URL and does not include AllowNetwork
